Each C++ language service options page edits one settings field, but the rest of the program has no way to ask which page belongs to a given field. The link sits in a protected member of each page, and page titles do not always match field names. Code that wants to send the user to the right page must hard-code the answer. Given a settings field name, callers should be able to get the matching page's class, category and title, or a clear "none" for an unknown name. Existing pages must behave as before.

Every page ties itself to the settings through SettingsField, which is a protected override that calls GetField on CppLanguageServiceSettings. That is enough for the shared base, which needs the field to show its contents. It is no help to code outside the page classes: the member cannot be read from there, and the only public facts on a page are CategoryName and PageName. So the relation between a field and its page exists, but only in the direction from page to field.

The missing direction is the useful one for navigation. Suppose a command concerns completion behaviour and wants to offer the user the matching options page. It knows the settings field, CodeCompletion, and needs the page class, because Package.ShowOptionPage in the Visual Studio shell takes a Type. Today the author of such a command has to look up the class by reading the pages and then write it down a second time, where it can silently go stale.

Guessing from the title does not work reliably either. CodeJumps is written as one word precisely because its page name doubles as the field name, while Code Completion has a space in its title and a literal without one. Stripping spaces would cover that pair, but it fails for Bracket Highlighting: the result is BracketHighlighting, whereas the field is BracketHighlight. A rule that needs an exception from the start is not a rule I want callers to depend on.

I therefore add an explicit catalogue, CppLanguageServiceOptionsPageCatalog, with one entry per page, and a small description class for what it returns. An entry holds the page class, the settings field name, the category and the title. The class serves for opening the page, and the two texts let a caller label a link or tell the user where to look. The description has get-only properties and an internal constructor, so code in other assemblies can read entries but not build its own.

I considered reading SettingsField from the pages themselves. A separate static class cannot reach a protected member, and making it public is a poor trade: the override lives in every page and in the shared base, and the pages are COM visible with an AutoDual class interface, so a new public instance member would alter what COM callers see. It would also mean creating page objects merely to answer a question about names. Static data avoids both problems.

An attribute on each page is the other obvious route. It would keep the field name next to the page, but the lookup would then have to scan types and read attributes at run time, and a page without the attribute would be skipped without any sign. A plain array is shorter, can be read at a glance, and has a fixed order. Its cost is that a new page needs a new entry, so I say that in the comment on the catalogue and mention the catalogue in the header.

The field names come from two sources. Where the page already looks its field up by PageName, the entry reuses the PageName constant, so the two cannot drift apart. Formatting is an example, and its comment has to mention that renaming the page now also affects the lookup. Where title and field differ, the entry uses nameof on the settings member. Because GetField is used on those names now, they should be public fields, and a misspelling in the catalogue becomes a compile error instead of a null at run time.

Take "BracketHighlight" as an input. Under the present lines there is nothing to ask, and a caller can only compare it with titles such as "Bracket Highlighting", which does not match. With the catalogue, FindBySettingsField("BracketHighlight") returns an entry whose PageType is BracketHighlightOptionsPage, whose CategoryName is "Advanced" and whose PageName is "Bracket Highlighting". Passing the title "Bracket Highlighting" instead returns null, because the method looks up field names and not titles.

For "CodeJumps" the title and the field name are the same text, so the lookup succeeds through the PageName constant and gives CodeJumpsOptionsPage. For "codejumps" it returns null. The comparison is an ordinary, case-sensitive string equality, which agrees with how GetField treats the name with its default binding. Being more lenient would let callers use spellings that fail as soon as they go to the settings object itself.

An unknown name is not exceptional here. Some settings may well have no page of their own, and the sensible reaction for a caller is to leave out the link. Returning null makes that easy, and a null argument takes the same route since no entry has a null field name. I state the null result in the comment on the method so that nobody has to find it out by accident.

Nothing in the pages' own behaviour has to move. Their constants, the flatten flags and the GetField calls stay as they are in the places I touch, and there I only bring comments in line with the second use of the names. The code additions are the System import, which Type needs, and the two classes. I give the catalogue no method that opens a page, because that needs a package instance and belongs with whoever holds one.

A test should pin the link from both ends. For each entry, the field name should resolve to a public field on CppLanguageServiceSettings, and finding by that name should give back the same page class. It should also check that no field name occurs twice, since the first match wins, that "BracketHighlight" is found while its title is not, and that an unknown name gives null. A reflection check that every concrete page class has an entry would catch a forgotten addition.

@@ -4,9 +4,12 @@
  * the active service's settings object. Pages differ only in category, page name, field and
  * whether nested settings are flattened: five sit in the "Advanced" category, the rest have an
  * empty category, and Formatting, Indexing and Code Map flatten nested settings.
+ * A catalogue after the pages finds the page that edits a given settings field; a new page needs
+ * an entry there as well.
  */
 using CppProjectEngine.Settings;
 using Microsoft.VisualStudio.Shell;
+using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// The field name is a literal because the page name contains a space; a misspelled name
-		/// makes GetField return null.
+		/// makes GetField return null. The entry in CppLanguageServiceOptionsPageCatalog must name the
+		/// same field.
 		/// </summary>
 		protected override FieldInfo SettingsField => typeof(CppLanguageServiceSettings).GetField("CodeCompletion");
 
@@ -45,6 +49,10 @@
 	public class BracketHighlightOptionsPage : CppLanguageServiceOptionsPageBase
 	{
 		public const string CategoryName = "Advanced";
+		/// <summary>
+		/// Differs from the settings field, BracketHighlight, by more than a space, so the field name
+		/// cannot be derived from the page name.
+		/// </summary>
 		public const string PageName = "Bracket Highlighting";
 
 		protected override bool FlattenNestedSettings => false;
@@ -84,7 +92,7 @@
 
 		/// <summary>
 		/// Looks the field up by PageName, so renaming the page also changes which settings field
-		/// it edits.
+		/// it edits and the field name under which CppLanguageServiceOptionsPageCatalog finds it.
 		/// </summary>
 		protected override FieldInfo SettingsField => typeof(CppLanguageServiceSettings).GetField(PageName);
 	}
@@ -155,7 +163,8 @@
 	{
 		public const string CategoryName = "";
 		/// <summary>
-		/// Written without a space because PageName doubles as the field name passed to GetField.
+		/// Written without a space because PageName doubles as the field name passed to GetField and
+		/// listed in CppLanguageServiceOptionsPageCatalog.
 		/// </summary>
 		public const string PageName = "CodeJumps";
 
@@ -217,5 +226,66 @@
 		protected override FieldInfo SettingsField => typeof(CppLanguageServiceSettings).GetField(PageName);
 	}
 
-
+	/// <summary>
+	/// Tells where one options page appears and which field of CppLanguageServiceSettings it edits.
+	/// </summary>
+	public sealed class CppLanguageServiceOptionsPageInfo
+	{
+		/// <summary>
+		/// The page class, as expected by Package.ShowOptionPage.
+		/// </summary>
+		public Type PageType { get; }
+		public string SettingsFieldName { get; }
+		public string CategoryName { get; }
+		public string PageName { get; }
+
+		internal CppLanguageServiceOptionsPageInfo(Type pageType, string settingsFieldName, string categoryName, string pageName)
+		{
+			PageType = pageType;
+			SettingsFieldName = settingsFieldName;
+			CategoryName = categoryName;
+			PageName = pageName;
+		}
+	}
+
+	/// <summary>
+	/// Finds the options page for a settings field. Every page above needs one entry here; pages that
+	/// look their field up by PageName use that constant as the field name.
+	/// </summary>
+	public static class CppLanguageServiceOptionsPageCatalog
+	{
+		private static readonly CppLanguageServiceOptionsPageInfo[] Pages =
+		{
+			new CppLanguageServiceOptionsPageInfo(typeof(CodeCompletionOptionsPage), nameof(CppLanguageServiceSettings.CodeCompletion), CodeCompletionOptionsPage.CategoryName, CodeCompletionOptionsPage.PageName),
+			new CppLanguageServiceOptionsPageInfo(typeof(TypingAssistOptionsPage), nameof(CppLanguageServiceSettings.TypingAssist), TypingAssistOptionsPage.CategoryName, TypingAssistOptionsPage.PageName),
+			new CppLanguageServiceOptionsPageInfo(typeof(BracketHighlightOptionsPage), nameof(CppLanguageServiceSettings.BracketHighlight), BracketHighlightOptionsPage.CategoryName, BracketHighlightOptionsPage.PageName),
+			new CppLanguageServiceOptionsPageInfo(typeof(ArgumentHintOptionsPage), nameof(CppLanguageServiceSettings.ArgumentHints), ArgumentHintOptionsPage.CategoryName, ArgumentHintOptionsPage.PageName),
+			new CppLanguageServiceOptionsPageInfo(typeof(ErrorReportingOptionsPage), nameof(CppLanguageServiceSettings.ErrorReporting), ErrorReportingOptionsPage.CategoryName, ErrorReportingOptionsPage.PageName),
+			new CppLanguageServiceOptionsPageInfo(typeof(FormattingOptionsPage), FormattingOptionsPage.PageName, FormattingOptionsPage.CategoryName, FormattingOptionsPage.PageName),
+			new CppLanguageServiceOptionsPageInfo(typeof(AdaptiveReparseOptionsPage), nameof(CppLanguageServiceSettings.AdaptiveReparse), AdaptiveReparseOptionsPage.CategoryName, AdaptiveReparseOptionsPage.PageName),
+			new CppLanguageServiceOptionsPageInfo(typeof(FormattingEngineOptionsPage), nameof(CppLanguageServiceSettings.FormattingEngine), FormattingEngineOptionsPage.CategoryName, FormattingEngineOptionsPage.PageName),
+			new CppLanguageServiceOptionsPageInfo(typeof(CommentOptionsPage), CommentOptionsPage.PageName, CommentOptionsPage.CategoryName, CommentOptionsPage.PageName),
+			new CppLanguageServiceOptionsPageInfo(typeof(IndexingOptionsPage), IndexingOptionsPage.PageName, IndexingOptionsPage.CategoryName, IndexingOptionsPage.PageName),
+			new CppLanguageServiceOptionsPageInfo(typeof(CodeMapOptionsPage), nameof(CppLanguageServiceSettings.CodeMap), CodeMapOptionsPage.CategoryName, CodeMapOptionsPage.PageName),
+			new CppLanguageServiceOptionsPageInfo(typeof(CodeJumpsOptionsPage), CodeJumpsOptionsPage.PageName, CodeJumpsOptionsPage.CategoryName, CodeJumpsOptionsPage.PageName),
+			new CppLanguageServiceOptionsPageInfo(typeof(CodeExplorerOptionsPage), nameof(CppLanguageServiceSettings.CodeExplorer), CodeExplorerOptionsPage.CategoryName, CodeExplorerOptionsPage.PageName),
+			new CppLanguageServiceOptionsPageInfo(typeof(OtherOptionsPage), OtherOptionsPage.PageName, OtherOptionsPage.CategoryName, OtherOptionsPage.PageName),
+			new CppLanguageServiceOptionsPageInfo(typeof(NavigationBarOptionsPage), nameof(CppLanguageServiceSettings.NavigationBar), NavigationBarOptionsPage.CategoryName, NavigationBarOptionsPage.PageName),
+			new CppLanguageServiceOptionsPageInfo(typeof(AnnotationsOptionsPage), AnnotationsOptionsPage.PageName, AnnotationsOptionsPage.CategoryName, AnnotationsOptionsPage.PageName),
+		};
+
+		/// <summary>
+		/// Returns the page that edits the given field of CppLanguageServiceSettings, or null if no
+		/// page does. The name is case-sensitive, as it is for GetField.
+		/// </summary>
+		public static CppLanguageServiceOptionsPageInfo FindBySettingsField(string settingsFieldName)
+		{
+			foreach (var page in Pages)
+			{
+				if (page.SettingsFieldName == settingsFieldName)
+					return page;
+			}
+			return null;
+		}
+	}
 }
